A headspin takes its direction when it starts and keeps it to the end. If the player circles the stick the other way after the opening 1.5 s, the game treats that exactly like letting go, and the spin stops after 0.35 s. Active, deliberate input should not be read as giving up. Steady circling against the spin should turn it around, with the start animation of the new side and later the matching stop animation. Letting go of the stick, or pressing jump, should still end the headspin as it does now.

The headspin has one bit of direction, spinLeft, and once the opening 1.5 s are over the ability asks one question per step: is the stick circling the way of the spin? The condition is true for a left spin when turnAmount is above -0.2 and for a right spin when it is below 0.2, and in both cases holdTimer grows. Anything else puts holdTimer back to zero, and more than 0.35 s leads to SPIN_END.

The weakness is that two very different inputs land in the same branch. A released stick normalizes to a zero vector, so turnAmount is 0. A stick circled hard the wrong way gives a turnAmount of the opposite sign, up to 1 in size. The first player has stopped; the second is asking for something, and the sign needed to tell them apart is already computed and then thrown away.

I want to keep the existing measure and read it relative to the spin. Negating turnAmount for a left spin gives a value that is positive along the spin and negative against it, whichever side is active. The old two-sided condition then becomes a single test for less than 0.2, which is the same set of values: for a left spin, above -0.2 before negation is below 0.2 after it. The mirror value, -0.2 or lower, is a natural mark for circling against the spin, because it asks for as much turning as keeping the spin alive does.

A single step against the spin must not flip it, so I need a second timer. Resetting it on every step that is not clearly against the spin is tempting, but a stick that pauses for one step in the middle of a turn would lose all its progress. So a nearly still stick leaves reverseTimer alone, only circling against the spin adds to it, and only circling the right way clears it. holdTimer still grows in both cases, so an undecided player cannot collect reverse time for long: after 0.35 s without a right-way step the spin ends as it does now.

That makes the length of the reverse time matter. It has to be below 0.35 s or the ending would always win. I settle on 0.15 s, which leaves just under 0.2 s for the moment in which a thumb slows down and changes direction. It is a feel value and may need tuning in play, so it gets a named constant with a remark about its upper limit.

Take a left spin with turnAmount at 1 on every step, and a step of 0.02 s for the sake of the sum. Under the present lines 1 is above -0.2, so holdTimer reaches 0.36 on the eighteenth step and the spin goes to its left stop clip. Under the new lines the value along the spin is -1, both timers grow, and on the eighth step reverseTimer is 0.16, which exceeds 0.15. The spin becomes a right spin, both timers return to zero, and on the next step the same stick movement counts as 1 along the spin, so it carries on.

Now release the stick in that same left spin. turnAmount is 0, holdTimer grows and reverseTimer stays at zero, so the end comes on the eighteenth step both before and after. A pause followed by a reversal sits between the two. Nine still steps and eight against the spin give holdTimer 0.34 and reverseTimer 0.16, and the spin turns. With ten still steps holdTimer reaches 0.36 on the step where reverseTimer reaches 0.16, and the spin ends.

That last case depends on order, so I keep the ending test first and let it return before the reversal is considered. The same order settles a jump press on the very step a reversal would happen: the jump wins, and the stop clip belongs to the side that is still on screen. Doing the reversal first would show a start clip request and a stop clip request for the other side within one step.

For the turn itself I flip spinLeft and enter SPIN again through SetState, because that already picks the start clip by side and clears holdTimer. It has to clear reverseTimer too, which also covers a fresh headspin after one that ended halfway through a reversal. The opening 1.5 s are probably not granted a second time, since nothing here touches abilityTimer, and they are not needed: the player is already circling the new way.

Player creates the ability with only itself as argument and asks CheckActivation, and neither of those is affected. Tests should pin down the reversal in both directions, the unchanged ending for a released stick, the brief pause on either side of the limit, a jump on the reversing step, and the stop clip matching the side after a turn. The opening comment says the direction is fixed at start, which stops being true, so it has to describe the reversal as well.

@@ -1,9 +1,10 @@
 /*
- * Runs a headspin whose direction is fixed at start from the sign of rotLean, playing the left or
+ * Runs a headspin whose direction is taken at start from the sign of rotLean, playing the left or
  * right start animation. Once 1.5 s have passed, the player has to keep circling the stick in that
- * direction. 0.35 s of not doing so, or a jump press, moves to SPIN_END, which plays the stop
- * animation and ends the ability once that animation is no longer current. CheckActivation never
- * activates it, so it runs only when activated directly.
+ * direction. Circling it the other way for more than 0.15 s turns the spin around and plays the
+ * start animation of the other side. 0.35 s of not circling the spin's way, or a jump press, moves
+ * to SPIN_END, which plays the stop animation and ends the ability once that animation is no longer
+ * current. CheckActivation never activates it, so it runs only when activated directly.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Entering SPIN resets holdTimer and plays the start clip; entering SPIN_END plays the
-		/// stop clip for the same side.
+		/// Entering SPIN resets holdTimer and reverseTimer and plays the start clip for the side
+		/// in spinLeft; entering SPIN_END plays the stop clip for the same side.
 		/// </summary>
 		public void SetState(HeadspinAbility.State setState)
 		{
@@ -57,6 +58,7 @@
 			else
 			{
 				this.holdTimer = 0f;
+				this.reverseTimer = 0f;
 				if (this.spinLeft)
 				{
 					this.p.PlayAnim(this.headSpinLStartHash, false, false, -1f);
@@ -65,6 +67,16 @@
 				this.p.PlayAnim(this.headSpinRStartHash, false, false, -1f);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Turns the running spin around. Entering SPIN again plays the start clip of the new side
+		/// and clears both timers, so the stick is then judged against the new direction.
+		/// </summary>
+		private void ReverseSpin()
+		{
+			this.spinLeft = !this.spinLeft;
+			this.SetState(HeadspinAbility.State.SPIN);
 		}
 
 		private void UpdateSpin()
@@ -99,22 +111,36 @@
 					// Example: previous input (0, 1) gives a cross product of (1, 0, 0), and
 					// current input (1, 0) then gives a dot of 1 before rotLeanFactor scales it.
 					float turnAmount = Mathf.Clamp(Vector3.Dot(new Vector3(this.p.moveInputPlain.x, 0f, this.p.moveInputPlain.y).normalized, Vector3.Cross(Vector3.up, new Vector3(this.p.preMoveInputPlain.x, 0f, this.p.preMoveInputPlain.y).normalized)) * this.p.rotLeanFactor, -1f, 1f);
+					// Positive along the spin and negative against it, whichever side is active.
+					float turnAlongSpin = this.spinLeft ? -turnAmount : turnAmount;
 					// Input that is not circling the spin's way, including a released stick whose
-					// normalized vector is zero, adds to holdTimer; circling the right way resets
-					// it.
-					if ((this.spinLeft && turnAmount > -0.2f) || (!this.spinLeft && turnAmount < 0.2f))
+					// normalized vector is zero, adds to holdTimer. Circling against the spin adds
+					// to reverseTimer as well, while a nearly still stick leaves reverseTimer as it
+					// is. Circling the right way resets both.
+					if (turnAlongSpin < 0.2f)
 					{
 						this.holdTimer += Core.dt;
+						if (turnAlongSpin <= -0.2f)
+						{
+							this.reverseTimer += Core.dt;
+						}
 					}
 					else
 					{
 						this.holdTimer = 0f;
+						this.reverseTimer = 0f;
 					}
 				}
 				if (this.holdTimer > 0.35f || this.p.jumpButtonNew)
 				{
 					this.SetState(HeadspinAbility.State.SPIN_END);
 					return;
+				}
+				// Checked after the ending, so a jump press or a full holdTimer wins over a reversal
+				// in the same step.
+				if (this.reverseTimer > HeadspinAbility.ReverseTime)
+				{
+					this.ReverseSpin();
 				}
 				break;
 			case HeadspinAbility.State.SPIN_END:
@@ -149,6 +175,12 @@
 
 		private float holdTimer;
 
+		// Seconds of circling against the spin since the stick last circled the spin's way.
+		private float reverseTimer;
+
+		// Has to stay below the 0.35 s that end the spin, or it would end before turning around.
+		private const float ReverseTime = 0.15f;
+
 		private bool spinLeft;
 
 		public HeadspinAbility.State state;
